When the transition condition test fails before it reaches its value checks, the failure says almost nothing. A missing or duplicated text box, an operator button with another caption, or a preview that is never requested shows up as a bare sequence error or a plain false. An exception thrown while the marker list drops down arrives wrapped in a reflection error. Failures at these points should say which control or event was expected and what was there instead, and an exception from the drop-down should surface as itself. The test must stay as strict as it is now.

The test drives a property editor through its control tree, so much of it is finding things: the single TextBox in the ConditionEditor, the single FlowLayoutPanel, the button captioned "*", and the protected OnDropDown method of ComboBox. Each of these lookups is a check in its own right, because the test cannot go on without its result. None of them says so when it fails. The value comparisons further on report expected and actual values, but the steps leading there do not.

The cause lies in the calls used. Single and First throw an InvalidOperationException about a sequence, with no mention of the control type or caption being looked for. In the button statement this is worse, since Single on the panel and First on the button sit in one chained expression, and a stack trace pointing at that statement leaves two suspects. The two redraw checks are plain Assert.True calls on a comparison, so they report only that true was expected and false was found.

Take an editor whose panel offers "+" and "&" because the caption of the and-operator has changed. Under the present lines, First finds no button with the text "*" and the test ends with the generic complaint about no matching element. Under the new lines it ends with: No operator button "*", the panel offers: "+" "&". That tells the reader at once whether the editor lost a button or merely renamed it, without starting a debugger. If the editor instead holds two text boxes and a panel, the message names TextBox, gives the count 2 and lists the types of all direct children.

The button step has a quieter failure too. PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. The test then carries on, puts "b" at the caret after "a", and fails later with "ab" where "a*b" was expected, which looks like a fault in inserting text. Checking CanSelect just before the click puts the failure where it belongs and reports Enabled and Visible. This demands nothing new, because a click that is swallowed this way cannot produce the expected formula.

The drop-down step has two weak points. GetMethod returns null when nothing matches the name and binding flags, and calling Invoke on that gives a NullReferenceException that could come from anywhere. More likely in practice, the code that fills the list throws. Invoke then wraps the exception, so an InvalidOperationException from the filling code reaches the test output as a TargetInvocationException with a stock message and the real cause one level down. With the new lines the InvalidOperationException itself is what fails the test.

To unwrap it I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the inner exception would be shorter, but it would reset the stack trace to the test's own line and lose the place where the filling code failed. There is also a binding flag that stops reflection from wrapping at all, but it exists only on newer runtimes, and I would rather not tie the test to one of them.

I put the lookups into small private helpers in the test class instead of spelling the assertions out inline. The scenario reads as a sequence of user actions, and three multi-line messages in the middle would bury it. One helper serves both the TextBox and the FlowLayoutPanel, since both want exactly one direct child of a given type. The search for the ConditionEditor itself still goes through TransitionListTests.Find; that helper probably serves other tests, so how it reports a miss is a separate question.

Strictness has to stay put. The child helper insists on a count of exactly one, as Single does, so neither zero nor two passes. The button helper takes the first match, as First does, so two buttons with the same caption remain acceptable. The redraw checks keep their comparisons and only gain text; the second one also states the count at which the redraws stopped.

The test itself is the proof that the normal path is unaffected: the formula must still come out as "a*b", and the markers must still be EM2 followed by EM10. I see no need for tests of the helpers. Their failure branches can be checked by hand, by asking for a caption that does not exist and by letting the marker provider throw, and then reading what the runner prints.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GrafcetUserControl;
 using Xunit;
@@ -45,24 +46,24 @@
                 form.Show();
 
                 editor.Init("T1", "EM2", "a", "start", true);
-                Assert.True(redraws > 0);
+                Assert.True(redraws > 0, "PreviewUpdateRequired was not raised by the time Init returned.");
                 Assert.NotNull(editor.PreviewBox.Image);
 
-                TextBox formula = TransitionListTests.Find<ConditionEditor>(editor).Controls.OfType<TextBox>().Single();
+                TextBox formula = OnlyChild<TextBox>(TransitionListTests.Find<ConditionEditor>(editor));
                 // Puts the caret right after "a" (index 1), so the "*" button inserts there and
                 // setting SelectedText then appends "b", giving "a*b".
                 formula.SelectionStart = 1;
                 int before = redraws;
-                TransitionListTests.Find<ConditionEditor>(editor).Controls.OfType<FlowLayoutPanel>().Single()
-                    .Controls.OfType<Button>().First(b => b.Text == "*").PerformClick();
+                ClickOperator(OnlyChild<FlowLayoutPanel>(TransitionListTests.Find<ConditionEditor>(editor)), "*");
                 formula.SelectedText = "b";
                 Assert.Equal("a*b", editor.Formula);
-                Assert.True(redraws > before);
+                Assert.True(redraws > before,
+                    "PreviewUpdateRequired was not raised by the edits, the count stayed at " + before + ".");
 
                 ComboBox markers = TransitionListTests.Find<ComboBox>(editor);
                 // OnDropDown is protected, so reflection raises it without opening the list; the
                 // next assertion expects the items to be filled at that moment.
-                typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(markers, new object[] { EventArgs.Empty });
+                RaiseDropDown(markers);
                 // Plain string order would put "EM10" before "EM2" because '1' sorts before '2';
                 // expecting EM2 first checks the numeric order.
                 Assert.Equal(new object[] { "EM2", "EM10" }, markers.Items.Cast<object>());
@@ -70,5 +71,42 @@
                 Assert.Equal("EM2", editor.ConnectionMarking);
             }
         }
+
+        // Like Single(), but a failure names the wanted type and the children that are there.
+        private static T OnlyChild<T>(Control parent) where T : Control
+        {
+            List<T> found = parent.Controls.OfType<T>().ToList();
+            Assert.True(found.Count == 1, "Expected one " + typeof(T).Name + " directly in " + parent.GetType().Name
+                + ", found " + found.Count + " among: "
+                + string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+            return found[0];
+        }
+
+        private static void ClickOperator(Control panel, string text)
+        {
+            List<Button> buttons = panel.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "No operator button \"" + text + "\", the panel offers: "
+                + string.Join(" ", buttons.Select(b => "\"" + b.Text + "\"")));
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(button.CanSelect, "Operator button \"" + text + "\" cannot be clicked: Enabled is "
+                + button.Enabled + ", Visible is " + button.Visible + ".");
+            button.PerformClick();
+        }
+
+        private static void RaiseDropDown(ComboBox combo)
+        {
+            MethodInfo onDropDown = typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onDropDown != null, "ComboBox has no non-public OnDropDown method.");
+            try
+            {
+                onDropDown.Invoke(combo, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Fail with the handler's own exception and stack trace, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
